The dialog for releasing a serial number shows the number only as static text. The user needs that number on the other computer, and once it has been released here it is no longer stored on this machine. Today it can only be written down by hand, which invites typing mistakes in a long string of similar blocks. Please let the user take the displayed serial number to the clipboard from this dialog, with a clear message when it worked and when the clipboard is unavailable. The dialog should stay open afterwards, and releasing and cancelling must behave as before.

The serial number sits in labelSerNum, which is a plain Label. A Windows Forms Label offers no text selection, so there is no way to mark the number and press Ctrl+C. The only handlers around this spot are the one that closes the dialog and the one that releases the serial, so anyone who wants to keep the number has to write it down or take a photo of the screen.

That matters more here than in an ordinary information dialog. As the description at the top of the file says, the local serial is removed once the remote release has succeeded. This dialog is therefore a natural last moment to pick up the number before it is entered elsewhere, and a single misread character makes the copy worthless. A button that puts the text on the clipboard covers exactly that gap.

I considered swapping the label for a read-only TextBox, which would make the text selectable. That changes the look of the central element, brings a caret and focus behaviour with it, and still leaves the user to discover that the text can be marked. A separate button with a tooltip is easier to find and leaves the label alone. Copying automatically on release would be worse, because it would overwrite the user's clipboard unasked and mix a convenience into the release itself.

The new handler, ButtonCopySerNum_Click, takes labelSerNum.Text rather than asking the license wrapper. The comment at the start of ButtonDeleteSerNum_Click points out that the serial to release comes from that wrapper and not from FmLicenseManager.SerNum, which the labels show. The two are probably the same in practice, but a copy button should deliver what the user is looking at. It also keeps the new code clear of the release path, which I do not touch.

Two cases need care. Clipboard.SetText throws an ArgumentNullException for an empty string, so the handler returns at once when the label has no text. The clipboard is also a shared resource: if another program has it open, SetText throws an ExternalException, and without a catch that would surface as an unhandled error for a harmless action. I catch only that type, show a warning in the same message box manner as the rest of the dialog, and return. The type lives in System.Runtime.InteropServices, so that import comes along.

As an example, take a label showing XXXX-XXXX-XXXX-XXXX-XXXX, the pattern used as its design-time text. Under the present lines nothing in the dialog can bring those characters to the clipboard. Under the new lines a click on Kopieren puts the whole string there, hyphens included, and a message confirms it. If another program holds the clipboard at that moment, the user gets the warning that the number could not be copied and can simply click again.

The button is built the way the designer section builds everything else: a field, an instance, a property block and an entry in Controls. I give it no DialogResult, because a button with one would close a modal dialog, and the user should still be able to release or cancel after copying. It goes to the bottom left with TabIndex 27, just after the 26 of labelSerNum. The position is a fixed coordinate, so I still have to look at the dialog once to check that it lines up with the other buttons. The description at the top of the file gains a sentence about copying so that it stays complete.

A test should pin down that clicking the button leaves exactly the label's text on the clipboard and leaves the dialog open with DialogResult still None. A second one should cover an empty label, where the click must neither throw nor replace what is already on the clipboard. Both need an STA thread, and the message box makes the first awkward to automate, so a manual check is probably the realistic route, including one with the clipboard deliberately held open by another process.

@@ -4,11 +4,13 @@
  * labels with it, the machine ID and a description from FmSerNumConverter. OnShown closes the
  * dialog with an error message if no serial is present. Releasing asks for confirmation and checks
  * connectivity. It then calls FmSerNumUninstall with the serial and CsComputerId.ID, and removes
- * the local serial only if that call succeeded.
+ * the local serial only if that call succeeded. The displayed serial can be copied to the clipboard,
+ * so it is at hand when it has to be entered on the other computer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GallaRen.Controls;
 using GallaRen.Security;
@@ -56,6 +58,25 @@
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the serial exactly as the label shows it. The dialog stays open, so the user can
+		/// still release the serial or cancel afterwards.
+		/// </summary>
+		private void ButtonCopySerNum_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText does not accept an empty text.
+			if (string.IsNullOrEmpty(labelSerNum.Text)) return;
+
+			try {
+				Clipboard.SetText(labelSerNum.Text);
+			} catch (ExternalException) {
+				// The clipboard is shared and can be held open by another program.
+				MessageBox.Show("Die Seriennummer konnte nicht kopiert werden.\r\nDie Zwischenablage ist zur Zeit nicht verfügbar.", "Kopieren nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("Die Seriennummer wurde in die Zwischenablage kopiert.", "Seriennummer kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ButtonDeleteSerNum_Click(object sender, EventArgs e)
@@ -99,6 +120,7 @@
 		private Label label1;
 		private Label labelPlatzhalter;
 		private Label labelSerNum;
+		private Button buttonCopySerNum;
 		private Button buttonChangeSerNum;
 		private ToolTip toolTip1;
 		private Label labelMachineId;
@@ -124,6 +146,7 @@
 			this.labelPlatzhalter = new Label();
 			this.labelActivateTitel = new Label();
 			this.labelSerNum = new Label();
+			this.buttonCopySerNum = new Button();
 			this.buttonChangeSerNum = new Button();
 			this.toolTip1 = new ToolTip(this.components);
 			this.labelMachineId = new Label();
@@ -216,6 +239,19 @@
 			this.labelSerNum.TabIndex = 26;
 			this.labelSerNum.Text = "XXXX-XXXX-XXXX-XXXX-XXXX";
 			this.labelSerNum.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// buttonCopySerNum
+			// 
+			this.buttonCopySerNum.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonCopySerNum.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.buttonCopySerNum.Location = new Point(12, 502);
+			this.buttonCopySerNum.Name = "buttonCopySerNum";
+			this.buttonCopySerNum.Size = new Size(145, 38);
+			this.buttonCopySerNum.TabIndex = 27;
+			this.buttonCopySerNum.Text = "&Kopieren";
+			this.toolTip1.SetToolTip(this.buttonCopySerNum, "Seriennummer in die Zwischenablage kopieren");
+			this.buttonCopySerNum.UseVisualStyleBackColor = true;
+			this.buttonCopySerNum.Click += new EventHandler(this.ButtonCopySerNum_Click);
 			// 
 			// buttonChangeSerNum
 			// 
@@ -275,6 +311,7 @@
 			this.Controls.Add(this.labelSerNumDecription);
 			this.Controls.Add(this.labelMachineId);
 			this.Controls.Add(this.buttonChangeSerNum);
+			this.Controls.Add(this.buttonCopySerNum);
 			this.Controls.Add(this.labelSerNum);
 			this.Controls.Add(this.labelActivateTitel);
 			this.Controls.Add(this.panel2);
